The generator can only be started from one 32-bit integer. A simulation that identifies its random streams by several values, such as a run seed and a worker number, must squash them into one integer, and different combinations can then silently share a sequence. Default instances have the same limit. Callers should be able to construct or restart a generator from an array of 32-bit words, with every word affecting the sequence, and a null or empty array rejected. Default instances should draw several words from the shared seeding generator. Sequences for existing integer seeds must not change.

Everything the generator produces is determined by the contents of `_mt`, and today there is one way to fill it. `Seed(int seed)` puts the integer into `_mt[0]` and derives every later word from the one before it. However large the state array is, only as many starting states can be reached as there are 32-bit integers. For a generator chosen for its very large state, that is a narrow entrance.

The limit hurts most when a stream is named by more than one value. Take a run seed and a worker number. With a single integer the caller has to combine them, and the obvious sum fails at once: run 1 with worker 2 and run 2 with worker 1 both call `Seed(3)`. Both get `_mt[0]` equal to 3 and `_mt[1]` equal to 1812433253 * 3 + 1 reduced to 32 bits, which is 1142332464, and every later word matches as well. Two workers that are meant to be independent yield identical samples, and nothing signals it.

Better hashing on the caller's side only makes the clash rarer, because the result still has to pass through one `int`. It also leaves each caller to invent a combining rule and get it right. Initialising the state is this class's job, so the wider entrance belongs here.

The parameterless constructor has the same weakness in another form. It takes one `NextInt32()` from `_seedRng` under the lock and passes it to `Seed(int)`. If those draws behave like independent values over the full 32 bits, about 65,536 default instances already give an expected half of a coinciding pair. `NextInt32()` on the seeding generator probably returns only non-negative values, which would make it somewhat worse.

I therefore add a second form of seeding that takes a `uint[]` key, as a constructor and as a `Seed` overload. The state is first filled from a fixed word with the existing recurrence. A pass then adds the key words into it in rotation, and a last pass spreads the result around the array. This is the customary array initialisation for this algorithm, so I prefer it to a scheme of my own: other implementations offer the same form and can serve as a cross-check.

The alternative the present code suggests is to fold the key down to one word and hand it to `Seed(int)`. That would be far shorter, but it would bring back the very limit I want to lift. Writing the key words straight into the first slots of `_mt` is no better, since keys that are close together, or mostly zero, would start from states that are close together too. The mixing passes are what make the feature worth having.

The integer recurrence moves unchanged into `FillState`, because both forms need it. It keeps the multiplier 1812433253 under a name, still adds the index, still uses `_mti` as its loop variable and still clears `_byteBufferState`. So `Seed(3)` gives the same `_mt[0]` and the same 1142332464 in `_mt[1]` as before, and saved integer seeds keep reproducing their results.

Using `_mti` as the loop variable matters for the key form too. After `FillState` it stands at `N`, and `MixKey` never touches it, so the first `NextWord()` enters its `_mti >= N` branch and works from the mixed state. Clearing the byte buffer state in the shared helper means that a restart from a key, like one from an integer, does not hand out bytes left from the earlier sequence.

With the new form the two workers pass the keys 1, 2 and 2, 1. Both begin from the same filled state, but the first mixing step adds 1 in one case and 2 in the other, so `_mt[1]` differs by one straight away. Each following step multiplies a folded copy of the previous word, so that difference is carried through the array instead of staying in one slot.

Key length needs care. The first pass runs `Math.Max(N, key.Length)` steps, so a short key is repeated until the array is covered, and a key longer than 624 words is still read to its end. An empty key has nothing to contribute and would break the remainder by `key.Length`, so it is rejected with an `ArgumentException`, and null with an `ArgumentNullException`. Both checks come before the state is touched, so a failed call leaves a running generator where it was.

One property of this mixing deserves to be documented. Each step adds the key word plus its position, so the key 5 adds 5 every time, and the key 5, 4 adds 5 + 0 and then 4 + 1, which is 5 again. Those two keys give the same sequence. Inventing a length marker would cut the tie with other implementations, so I keep the customary form and say in the remarks that related streams should use keys of one length. A run seed with a worker number does so naturally.

The last pass ends by setting `_mt[0]` to `UPPER_MASK`. The state can then never be all zeros, whatever the key contains. The index wrap is a small helper, `NextMixIndex`, which copies the last word into slot 0 before going back to 1, so that `FoldPrevious(1)` sees the true predecessor. Both passes share it.

Default instances now draw `DEFAULT_KEY_LENGTH` words, four of them, inside a single lock, so concurrent constructors cannot interleave their draws. I keep to `NextInt32()`, which is already called there. This widens the choice between instances within a process; the seeding generator itself still starts from `Environment.TickCount`, so it makes no promise about separate processes. A default instance was never tied to a documented sequence, and construction costs only two more passes over the array.

Tests should pin an integer seed's first outputs to the values the class gives now, and compare a key's outputs with the algorithm authors' published ones. They should also check that 1, 2 and 2, 1 diverge, that changing only the last word of a key longer than 624 words changes the output, and that restarting from a key after an odd number of `NextByte()` calls matches a fresh instance. Null and empty keys should throw and leave the sequence undisturbed.

@@ -18,6 +18,11 @@
     /// </description>
     /// </item>
     /// </list>
+    /// <para>
+    /// A single integer seed selects one of 2^32 sequences. When a sequence is identified by
+    /// several values, such as a run seed and a worker number, pass them as the words of a key
+    /// instead of combining them into one integer.
+    /// </para>
     /// </remarks>
     public class MTUniformGenerator : IUniformDistributionSampler
     {
@@ -26,20 +31,32 @@
         /// </summary>
         public MTUniformGenerator()
         {
-            int seed;
+            var key = new uint[DEFAULT_KEY_LENGTH];
             lock (_seedRng)
             {
-                seed = _seedRng.NextInt32();
-            }
+                for (int i = 0; i < key.Length; i++)
+                {
+                    key[i] = (uint)_seedRng.NextInt32();
+                }
+            }
+            Seed(key);
+        }
+
+        /// <summary>
+        /// Initializes a new instance that generates the predetermined sequence of the seed.
+        /// </summary>
+        public MTUniformGenerator(int seed)
+        {
             Seed(seed);
         }
 
         /// <summary>
-        /// Initializes a new instance that generates the predetermined sequence of the seed.
-        /// </summary>
-        public MTUniformGenerator(int seed)
-        {
-            Seed(seed);
+        /// Initializes a new instance that generates the predetermined sequence of the key.
+        /// See <see cref="Seed(uint[])"/>.
+        /// </summary>
+        public MTUniformGenerator(uint[] key)
+        {
+            Seed(key);
         }
 
         /// <summary>
@@ -47,12 +64,30 @@
         /// </summary>
         public void Seed(int seed)
         {
-            _mt[0] = (uint)seed;
-            for (_mti = 1; _mti < N; _mti++)
-            {
-                _mt[_mti] = 1812433253U * (_mt[_mti - 1] ^ (_mt[_mti - 1] >> 30)) + (uint)_mti;
-            }
-            _byteBufferState = 0;
+            FillState((uint)seed);
+        }
+
+        /// <summary>
+        /// Restarts the sequence from a key of one or more words, all of which affect the sequence.
+        /// </summary>
+        /// <remarks>
+        /// Use keys of the same length for related sequences: keys of different lengths can
+        /// select the same sequence, as { 5 } and { 5, 4 } do. A key of one word does not select
+        /// the sequence of the equal integer seed.
+        /// </remarks>
+        public void Seed(uint[] key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("key must not be empty", nameof(key));
+            }
+
+            FillState(KEY_BASE_WORD);
+            MixKey(key);
         }
 
         public byte NextByte()
@@ -105,6 +140,58 @@
         public double NextDoubleNonZero(double max = 1)
         {
             return REAL_UNIT_UINT * (NextWord() + 0.5) * max;
+        }
+
+        /// <summary>
+        /// Fills the state from a single word and drops any buffered output.
+        /// </summary>
+        private void FillState(uint word)
+        {
+            _mt[0] = word;
+            for (_mti = 1; _mti < N; _mti++)
+            {
+                _mt[_mti] = FILL_MULTIPLIER * FoldPrevious(_mti) + (uint)_mti;
+            }
+            _byteBufferState = 0;
+        }
+
+        /// <summary>
+        /// Mixes every word of the key into the filled state.
+        /// </summary>
+        private void MixKey(uint[] key)
+        {
+            int i = 1;
+            int j = 0;
+            for (int k = Math.Max(N, key.Length); k > 0; k--)
+            {
+                _mt[i] = (_mt[i] ^ (FoldPrevious(i) * KEY_MULTIPLIER)) + key[j] + (uint)j;
+                i = NextMixIndex(i);
+                j = (j + 1) % key.Length;
+            }
+            for (int k = N - 1; k > 0; k--)
+            {
+                _mt[i] = (_mt[i] ^ (FoldPrevious(i) * SPREAD_MULTIPLIER)) - (uint)i;
+                i = NextMixIndex(i);
+            }
+
+            // Guarantees a state that is not all zeros.
+            _mt[0] = UPPER_MASK;
+        }
+
+        private uint FoldPrevious(int i)
+        {
+            return _mt[i - 1] ^ (_mt[i - 1] >> 30);
+        }
+
+        private int NextMixIndex(int i)
+        {
+            if (i < N - 1)
+            {
+                return i + 1;
+            }
+            // Slot 0 stands in for the last word as the predecessor of slot 1.
+            _mt[0] = _mt[N - 1];
+            return 1;
         }
 
         private uint NextWord()
@@ -137,13 +224,18 @@
         }
 
         /// <summary>
-        /// A PRNG used to seed default instances.
+        /// A PRNG used to draw the keys of default instances.
         /// </summary>
         private static readonly XorShiftUniformGenerator _seedRng = new XorShiftUniformGenerator(Environment.TickCount);
 
         private const double REAL_UNIT_UINT = 1.0 / ((double)UInt32.MaxValue + 1.0);
         private const int N = 624;
         private const int M = 397;
+        private const int DEFAULT_KEY_LENGTH = 4;
+        private const uint FILL_MULTIPLIER = 1812433253U;
+        private const uint KEY_BASE_WORD = 19650218U;
+        private const uint KEY_MULTIPLIER = 1664525U;
+        private const uint SPREAD_MULTIPLIER = 1566083941U;
         private const uint MATRIX_A = 0x9908b0dfU;
         private const uint UPPER_MASK = 0x80000000U;
         private const uint LOWER_MASK = 0x7fffffffU;
